The reset level selection always offers ten choices, and two of them, the append actions with values 598 and 599, are described as possible only for Production. A parameter meant for ordinary users has no way to leave them out, so it presents actions that those users cannot carry out.

Please provide a reset level selection list without the two Production choices that a parameter can pick by type, just as it picks the existing one. The remaining eight choices should keep their values, texts and order, with positions running without gaps. Parameters that use the present list must see no change.

ResetLevel_ENUM16 has one GetList, and it takes no arguments. It fills an array declared with length 10, starting with Cancel at position 0 and To SW-defaults at position 1. The class summary places 598 and 599 at positions 7 and 8, and the comment inside GetList says these are the only items whose descriptions restrict the action to Production. So the restriction exists only as text. Anyone who opens the selection gets both entries, whether or not the action can work for them.

What is missing is a second list, not a repair of the first. The full list is right for Production, and I have no grounds to take anything out of it. I also know that a parameter container builds a DynamicEDDEnumeratedListAttribute from typeof(ResetLevel_ENUM16), so that type has to go on returning all ten items. Dropping the two entries there would silently change what that parameter offers, and a stored 598 would no longer find its item.

The way lists are chosen settles the shape of the solution. The attribute receives a Type, and the framework then probably creates the provider and calls the parameterless GetList. A boolean argument on GetList, or a property on the existing class, would be out of reach from an attribute that passes nothing but the type. A separate class implementing IEDDEnumerationListProvider can be named in typeof directly, so I add ResetLevelWithoutProduction_ENUM16 next to the full list. The name says what is absent, which matters to someone choosing between the two.

I consider building both lists from one shared helper with a flag. It would avoid repeating eight entries, but the position is the first constructor argument of each item, and Stop needs a different position in the shorter list. The helper would have to compute positions or branch on them, and I would be passing a computed int where today only literals are passed, without having checked the parameter type. A plain array literal is what the present GetList uses, and it stays easy to compare line by line. The price is duplication, so I put a comment in the full list saying that a change to any other item belongs in both classes.

Positions deserve some care. If I copied the entries as they stand, Stop would keep position 9 in a list of eight items, leaving a hole at 7 and 8. Nothing tells me that the framework tolerates such a gap, and the task asks for continuous numbering. The first seven entries, Cancel to Start customer settings, keep positions 0 to 6, and Stop takes position 7. The declared length is 8, and C# refuses a sized array initializer whose count differs, so a forgotten entry in that literal fails at compile time.

The values and localization data must not move. Each repeated entry keeps its uint value, its resource key, its GUID string and both texts exactly. I reuse the GUID strings on purpose: they are probably how a translation is found, and the wording is meant to be identical, so fresh ones would risk untranslated text. The value is probably what reaches the device, so Stop has to stay 33096 regardless of where it sits in the list.

Two inputs show the difference. For 33096, the full list gives Stop at position 9 today and still does afterwards, while the new list gives Stop at position 7 with the same value. For 598, the full list gives the append entry at position 7, before and after. The new list has no item with 598 at all, and its position 7 belongs to Stop. That is also why code must go by value and not by position when it moves between the two.

One edge case follows from this. If a parameter switched to the shorter list already holds 598 or 599, there is no matching item to display. How the framework presents an unknown value still has to be checked before an existing parameter is moved over. I move none here: the new list is available, and choosing it for a particular parameter is a separate decision.

The new class also gets its own nested uint enum with eight members, because the existing class pairs its items with such an enum and callers can name values through it. Member names follow the ones in ResetLevel_ENUM16_List with the new prefix, so Warmstart, ToFactoryStandard and ToDeliveryState carry over with 33125, 33053 and 33052. Some comments need attention as well. The OKCancel summary enumerates the lists that open with 32823 and would become incomplete, and the header's remark that a value identifies an item only within its own list now has a deliberate exception.

A test should pin down both sides. For the new provider it should check eight items, positions 0 to 7 in order, the absence of 598 and 599, and Stop as 33096 at position 7. For the existing provider it should check that ten items remain, with both append entries present. A comparison of the two, value by value with texts and GUID strings, would catch the drift that duplication invites. It is also worth asserting that each member of the new enum has exactly one item with the same value.

@@ -7,7 +7,8 @@
  * share no state and GetList takes no input, so calls can come in any order and each call returns
  * a new list. Some values recur across classes: 32823 labels Cancel in several lists, and 33004
  * labels Off in some lists and Actual value in another, so a value identifies an item only within
- * its own list.
+ * its own list. The two reset level lists are a deliberate exception: an item found in both has
+ * the same value and texts in each, and only its position can differ.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_48_0101_5x2B
 {
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Cancel comes first at position 0 with 32823, the same value that opens the Reset,
-    /// ResetAddMinMaxValues and ResetLevel lists. Ok follows at position 1 with 33005.
+    /// ResetAddMinMaxValues, ResetLevel and ResetLevelWithoutProduction lists. Ok follows at
+    /// position 1 with 33005.
     /// </summary>
     public class OKCancel_ENUM16 : IEDDEnumerationListProvider
     {
@@ -453,14 +455,17 @@
 
     /// <summary>
     /// Ten-item list at positions 0 to 9 that starts with Cancel (32823). Positions 7 and 8 hold
-    /// 598 and 599, the only values here below 32823.
+    /// 598 and 599, the only values here below 32823. ResetLevelWithoutProduction_ENUM16 offers the
+    /// same choices without those two.
     /// </summary>
     public class ResetLevel_ENUM16 : IEDDEnumerationListProvider
     {
         public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
             // The declared array length of 10 matches the ten items. Items 7 and 8 are the only
-            // ones whose description texts say the action is possible only for Production.
+            // ones whose description texts say the action is possible only for Production, and
+            // ResetLevelWithoutProduction_ENUM16 leaves them out. A change to any other item
+            // belongs in both classes.
             global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList list = new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[10]{
                         new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0,32823u,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel","c404d6fa-1871-5063-5693-597266633a82","Cancel","no description available")),
                         new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1,33056u,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","ToSWDefaults","4c02e709-0bc5-bfb6-bee5-a3cca6d1ad15","To SW-defaults","no description available")),
@@ -495,4 +500,45 @@
 			ResetLevel_Stop = 33096
         }
     }
+
+    /// <summary>
+    /// Reset level list for parameters that should not offer the Production-only append actions 598
+    /// and 599. The other eight items keep the values, texts and order of ResetLevel_ENUM16. The
+    /// positions run from 0 to 7 without a gap, so Stop is at position 7 here and at 9 there.
+    /// </summary>
+    public class ResetLevelWithoutProduction_ENUM16 : IEDDEnumerationListProvider
+    {
+        public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetList()
+        {
+            // The GUID strings are the ones used in ResetLevel_ENUM16, because the texts are the
+            // same.
+            global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList list = new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[8]{
+                        new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0,32823u,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel","c404d6fa-1871-5063-5693-597266633a82","Cancel","no description available")),
+                        new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1,33056u,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","ToSWDefaults","4c02e709-0bc5-bfb6-bee5-a3cca6d1ad15","To SW-defaults","no description available")),
+                        new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2,33053u,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","ToFactoryDefaults","4c5b613b-7f3c-134b-3875-f8dfaaccad26","To factory defaults","no description available")),
+                        new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3,33052u,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","ToDeliverySettings","48881a6f-815a-1f31-2384-73d9d9c9c70a","To delivery settings","no description available")),
+                        new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4,33125u,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","RestartDevice","d7f4c5fa-1fe5-b1d5-ded7-c2f2ddcea1b1","Restart device","no description available")),
+                        new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5,33089u,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","StartFactoryDefault","4c4b4772-6446-293e-2078-27423e1e1215","Start factory default","no description available")),
+                        new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(6,33087u,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","StartCustomerSettings","a7dec83e-9338-2a47-4875-2d3c4e0e1890","Start customer settings","no description available")),
+                        new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(7,33096u,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","ToStop","d705e395-ab71-5063-66a6-5a7f604b4a92","Stop","no description available")) });
+
+		return list;
+        }
+    
+        /// <summary>
+        /// Member names follow ResetLevel_ENUM16_List, and each value equals that of the member
+        /// with the same ending there. The two append members have no counterpart here.
+        /// </summary>
+        public enum ResetLevelWithoutProduction_ENUM16_List : uint
+        {
+			ResetLevelWithoutProduction_Cancel = 32823,
+			ResetLevelWithoutProduction_ToSWDefaults = 33056,
+			ResetLevelWithoutProduction_ToFactoryStandard = 33053,
+			ResetLevelWithoutProduction_ToDeliveryState = 33052,
+			ResetLevelWithoutProduction_Warmstart = 33125,
+			ResetLevelWithoutProduction_StartFactoryDefault = 33089,
+			ResetLevelWithoutProduction_StartCustomerSettings = 33087,
+			ResetLevelWithoutProduction_Stop = 33096
+        }
+    }
 }
